Fog and ambient light colours in the environment config can only be written as three floats, such as "0.5;0.6;0.7". Art tools and colour pickers give colours as hex, so every colour has to be converted by hand, and pasting the hex value in directly makes loading throw.

Please accept "#RRGGBB" as a second way to write a colour, for both fog and environment light events. Existing float colours must give exactly the values they give today, alpha stays 1, and a malformed hex colour should still fail loudly rather than load as a wrong colour.

Two kinds of environment event carry a colour. Fog takes it from its third child and EnvironmentLight from its first. Both split the text on semicolons and pass the first three parts through float.Parse with the invariant culture, then build a Color from them. That is the only notation either of them understands, and the two pieces of code are the same apart from the child index.

That notation is awkward for whoever fills in the config. A colour picked in an image editor usually comes out as six hex digits, and turning it into three fractions means dividing three bytes by 255 and rounding. The result is hard to compare with the source colour later. Since the values end up in RenderSettings.fogColor and RenderSettings.ambientLight, a slip in that arithmetic shows only as a slightly wrong scene, which is easy to miss.

Take "#8099B3" in a fog event. Today there is no semicolon in it, so the split yields one part, and float.Parse on "#8099B3" throws FormatException before the second part is even asked for. With hex accepted, the same text gives the bytes 128, 153 and 179, so the colour is roughly (0.502, 0.6, 0.702) with alpha 1. An environment light with the same text behaves the same way in both cases.

Take "0.5;0.6;0.7" as the other example. Today it gives Color(0.5, 0.6, 0.7) with alpha 1. It must give exactly that afterwards, so I keep the float path as it is: same separator, same culture, same three-part indexing. Fewer than three valid parts still ends in IndexOutOfRangeException, and anything after a third part is still ignored. I do not want to tidy those behaviours here, because existing config text may lean on them.

The leading "#" is a safe way to tell the notations apart. A text that starts with it, even after spaces or a line break, can never have loaded before, because the first part would always fail in float.Parse. So no colour that works today can change its meaning. Guessing from the absence of semicolons would be weaker: "808080" without the sign is also a valid float, and it currently fails for lack of a second part. I leave that failure alone rather than make the notation ambiguous.

Since both events need the new rule, one shared reader is the natural shape. Adding a hex branch to each Init would double code that is already doubled, and the two could drift apart until fog accepts something that light rejects. Environment_event is the common base of both classes, so a protected static method there is within reach of each Init without widening what the rest of the program sees. The helpers for the hex part can be private.

I considered leaning on Unity's ColorUtility.TryParseHtmlString instead. It accepts more than is wanted here, namely colour names, short forms and forms with alpha, and it reports failure through a bool, so I would have to throw by hand anyway. An alpha would also be misleading, because the float notation always produces alpha 1. Six digits, two per channel, is little code, and it keeps the accepted set exactly as narrow as the documentation says.

Malformed hex has to stay loud. The neighbouring reads are plain int.Parse and float.Parse calls that throw on bad text, so falling back to black or white would be out of character and would hide typing errors. A length other than six throws FormatException with the offending value in its message, which covers "#FFF" and eight-digit colours alike. Six characters with a non-hex letter, such as "#80G0B3", fail in byte.Parse, also with FormatException. I pass AllowHexSpecifier rather than HexNumber, since the latter also permits white space inside a pair, and "# 099B3" should not slip through as a colour.

White space around the value deserves a thought. float.Parse tolerates it today, so a value that sits on its own line in the XML loads fine as floats. Hex should be no fussier, so I trim before looking for the sign and before counting digits. The float path keeps receiving the untrimmed text, which leaves its results untouched.

For callers nothing moves. Both color fields keep their name and type, and the scene code goes on copying fog.color and light.color into the render settings as before. The only visible difference is that texts which used to throw now load. The event still reads its children by position, so which child holds the colour does not change either.

The comments need to follow. The explanation of the float format sits inside Fog's Init and the light refers to it from there; once one method owns both notations, the explanation belongs on that method, and the two Init bodies only need to say which child holds the colour. The overview at the top should mention the choice as well, since someone writing config is likely to start there. A short remark on each color field that alpha is always 1 saves a reader from wondering whether hex can carry one.

A test should pin a handful of things. "0.5;0.6;0.7" gives the same three components as before for both events. "#000000" and "#FFFFFF" give exactly 0 and 1 in each channel, and "#8099B3" checks that the channels are not swapped. Lower case digits match upper case, and surrounding white space is harmless. Finally "#FFF" and "#80G0B3" throw FormatException, while "0.5;0.6" still throws IndexOutOfRangeException. Each case can be driven by calling Init on a small XmlNode with Id and type attributes, with no need for the real config.

@@ -2,7 +2,8 @@
  * Reads environment events from Config/Environment.xml into one dictionary keyed by Id and hands
  * them out by string id. Each child node's type attribute picks the subclass (1 Fog, 2 Sky, 3
  * Weather, 4 EnvironmentLight). The base Init reads Id and type, and each subclass then reads its
- * own values from child elements by position. InitData must run before GetEnvironment;
+ * own values from child elements by position. Colours (Fog, EnvironmentLight) are written either
+ * as "r;g;b" floats or as "#RRGGBB". InitData must run before GetEnvironment;
  * SceneManager.Init runs it before loading tracks.
  */
 using System;
@@ -115,6 +116,52 @@
         type = byte.Parse(typeStr);
     }
 
+    /// <summary>
+    /// Reads a colour in either notation, always with alpha 1:
+    /// "r;g;b" floats parsed with InvariantCulture, e.g. "0.5;0.6;0.7" gives Color(0.5, 0.6, 0.7);
+    /// fewer than three parts throws IndexOutOfRangeException.
+    /// "#RRGGBB" hex digits in either case, e.g. "#FF0000" gives Color(1, 0, 0); a wrong length
+    /// or a non-hex digit throws FormatException.
+    /// </summary>
+    protected static Color ParseColor(string text)
+    {
+        // No float starts with '#', so the sign alone tells the two notations apart.
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith("#", StringComparison.Ordinal))
+        {
+            return ParseHexColor(trimmed);
+        }
+
+        string[] parts = text.Split(new char[] { ';' });
+        return new Color(
+            float.Parse(parts[0], CultureInfo.InvariantCulture),
+            float.Parse(parts[1], CultureInfo.InvariantCulture),
+            float.Parse(parts[2], CultureInfo.InvariantCulture)
+            );
+    }
+
+    private static Color ParseHexColor(string hex)
+    {
+        // '#' plus two digits for each of the three channels.
+        if (hex.Length != 7)
+        {
+            throw new FormatException("colour must be written as #RRGGBB: " + hex);
+        }
+
+        return new Color(
+            ParseHexChannel(hex, 1),
+            ParseHexChannel(hex, 3),
+            ParseHexChannel(hex, 5)
+            );
+    }
+
+    private static float ParseHexChannel(string hex, int start)
+    {
+        // AllowHexSpecifier, unlike HexNumber, rejects white space inside the pair.
+        byte value = byte.Parse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return value / 255f;
+    }
+
     public virtual Environment_event Get_instance()
     {
         return this;
@@ -184,6 +231,9 @@
 {
     public bool enable;
     public float fogDensity;
+    /// <summary>
+    /// Alpha is always 1, whichever notation the config uses.
+    /// </summary>
     public Color color;
 
     public Fog()
@@ -199,16 +249,8 @@
         enable = int.Parse(node.ChildNodes.Item(0).InnerText) == 1 ? true : false;
         fogDensity = float.Parse(node.ChildNodes.Item(1).InnerText, CultureInfo.InvariantCulture);
 
-        string xyz = node.ChildNodes.Item(2).InnerText;
-        // The third child is "r;g;b" parsed with InvariantCulture, e.g. "0.5;0.6;0.7" gives
-        // Color(0.5, 0.6, 0.7) with alpha 1; fewer than three parts throws
-        // IndexOutOfRangeException.
-        string[] xyzArray = xyz.Split(new char[] { ';' });
-        Color newcolor = new Color(
-                                                       float.Parse(xyzArray[0], CultureInfo.InvariantCulture),
-                                                       float.Parse(xyzArray[1], CultureInfo.InvariantCulture),
-                                                       float.Parse(xyzArray[2], CultureInfo.InvariantCulture)
-                                                       );
+        // The third child is the colour, as "r;g;b" or "#RRGGBB"; see ParseColor.
+        Color newcolor = ParseColor(node.ChildNodes.Item(2).InnerText);
         color = newcolor;
     }
 
@@ -221,6 +263,9 @@
 
 public class EnvironmentLight : Environment_event
 {
+    /// <summary>
+    /// Alpha is always 1, whichever notation the config uses.
+    /// </summary>
     public Color color;
 
     public EnvironmentLight()
@@ -232,15 +277,9 @@
     {
         base.Init(node);
 
-        // Same r;g;b format as Fog's colour, but in the first child;
+        // Same notations as Fog's colour, but in the first child;
         // SceneObject.SetEnvironmentLight copies it to the ambient light.
-        string xyz = node.ChildNodes.Item(0).InnerText;
-        string[] xyzArray = xyz.Split(new char[] { ';' });
-        Color newcolor = new Color(
-                                                       float.Parse(xyzArray[0], CultureInfo.InvariantCulture),
-                                                       float.Parse(xyzArray[1], CultureInfo.InvariantCulture),
-                                                       float.Parse(xyzArray[2], CultureInfo.InvariantCulture)
-                                                       );
+        Color newcolor = ParseColor(node.ChildNodes.Item(0).InnerText);
         color = newcolor;        
     }
 
